Saving a cash cut (X or Z) is the one operation in the arqueo controller that is neither protected nor reported. If the database fails partway through storing the totals and ranges, whatever was written before the failure can stay behind as a half-saved cut. The exception also escapes to the cash-cut form instead of being shown the way every other arqueo operation shows errors. Saving should be all-or-nothing. A failure should leave nothing stored, show the error message like the rest of the controller, and give the caller a clear zero result instead of an exception.

Today `Insertar` is a single line. It calls `sqlDatabase.ExecuteNonQuery("SP_INSERTARARQUEO", pFO, JsonConvert.SerializeObject(pArqueo))` and returns whatever count comes back. It has no try/catch. Every other public method in the class wraps its call and sends failures to `MetodosGenerales.MensajeError(ex.Message)`: `Obtener`, `ObtenerMensual`, `VerificarFacturaElectronica` and `NotificarDescuadre` all do. So a failed save is the only path where a database error reaches the cash-cut form as an unhandled exception, and the form does `var exito = this.ctrlArqueos.Insertar(...)` as though it always gets a number back.

The second gap is atomicity. The doc comment says the method "guarda el arqueo con sus totales y rangos". The whole arqueo goes to the stored procedure as one JSON document, and the procedure probably writes to more than one table. The overload in use here runs the procedure on a connection without a client transaction. Unless the procedure opens its own transaction, each statement autocommits. Suppose the totals insert succeeds and the ranges insert then hits a constraint or a timeout. The totals row stays committed and the cut is left half-saved. For a Z cut that is the worst outcome: it looks stored when checked, but its ranges are missing.

I want the save to run inside a transaction that the controller owns. It should commit only when the procedure finishes and be rolled back on any failure. The failure should then be reported with the same `MensajeError` call the other methods use, and the method should return 0. Callers still receive an `int`, so `var exito = ...Insertar(...)` compiles and behaves the same on success. On failure the form gets 0 and a message instead of an exception. That difference is intended, and the task names it.

To do this I stop using the string-plus-values overload and build the command myself. `sqlDatabase.CreateConnection()` gives a connection. I open it and call `BeginTransaction()`. `sqlDatabase.GetStoredProcCommand("SP_INSERTARARQUEO", pFO, jsonArqueo)` builds the same command with the same discovered parameters the old overload used internally. `sqlDatabase.ExecuteNonQuery(cmd, transaccion)` then runs it inside the transaction. These are all members of the Enterprise Library `Database` base class that `SqlDatabase` already comes from. The only new import is `System.Data.Common`, for `DbConnection`, `DbTransaction` and `DbCommand`. The procedure name, its parameter order (`pFO` first, then the serialized arqueo) and the JSON produced by `JsonConvert.SerializeObject` stay exactly as they are. The stored format and the server contract do not change.

I thought about rolling back when the returned count is zero or less, treating that as "nothing was saved". I am not doing it. If the procedure runs with `SET NOCOUNT ON`, `ExecuteNonQuery` returns -1 even when everything was written. A check on the count would then undo valid cuts. So the transaction is committed whenever the procedure completes without an exception, and the count is passed back unchanged. That keeps the success result identical to what callers get today.

Failures can land in several places, and the structure has to handle each one. The try/catch sits inside the `using` for the connection. That way the rollback runs while the connection is still alive, not after `Dispose` has already closed it. The serialization is inside the try too, so a serializer failure is reported like a database one. `transaccion` starts as null. If `Open()` or `BeginTransaction()` throws, there is nothing to roll back, and the rollback helper returns at once for null. If `Commit()` itself throws, the catch tries a rollback on a transaction that may already be gone. That rollback can throw as well, and I do not want that second exception to hide the first message. So the rollback lives in a small private static helper, `RevertirTransaccion`, which swallows a failed rollback. The server discards an uncommitted transaction when the connection closes anyway, so nothing stays half-applied. A finally block disposes the transaction object.

I place that helper at the end of the class, after `NotificarDescuadre`. There it does not split the public methods apart, and it is clearly only a support routine for saving. It is private, so no caller can come to depend on it.

I also rewrite the doc comment on `Insertar`. It must now say that the save is a single transaction and that the return value is 0 when the arqueo could not be saved. Without that, the old "Registros insertados" line would suggest the method still throws on failure.

Example: `pFO` is 1 and the arqueo is valid, and the procedure completes. The old code returns the count from `ExecuteNonQuery`, say 3, or -1 under NOCOUNT. The new code commits and returns the same 3 or -1. Now suppose the procedure fails after its first insert, for instance on a duplicate key in the ranges. The old code leaves the first insert committed, if the procedure has no transaction of its own, and throws a `SqlException` into the form. The new code rolls back both inserts, shows the exception message through `MensajeError`, and returns 0.

A few things stay untouched on purpose. The static `sqlDatabase` field and the constructor stay as they are. `Program.cs` and the form create the controller with `new CtrlArqueos()`, and changing how the database object is shared is a separate concern. `Obtener`, `ObtenerMensual`, `VerificarFacturaElectronica` and `NotificarDescuadre` are not changed. They are single reads or fire-and-forget calls, and a client transaction adds nothing there. The form's code after `Insertar` probably already checks `exito` before going on to `ObtenerMensual`. Whether it treats 0 as failure still has to be checked, but that is the form's business. The controller's contract is now simply that 0 means not saved.

A test should pin down three things. First, a successful save returns exactly what the procedure's `ExecuteNonQuery` returns, including -1, and the rows are there afterwards. Second, a procedure forced to fail after its first statement leaves no arqueo rows behind, and `Insertar` returns 0 without throwing. Third, a broken connection string makes `Insertar` return 0 and report the message, with no unhandled exception from the rollback helper.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 
 namespace ZalleVel.Controllers
 {
@@ -47,14 +48,45 @@
         }
 
         /// <summary>
-        /// Método que guarda el arqueo con sus totales y rangos
+        /// Método que guarda el arqueo con sus totales y rangos en una sola transacción:
+        /// si algo falla, no queda guardada ninguna parte del arqueo y se informa el error
         /// </summary>
         /// <param name="pArqueo">Arqueo</param>
         /// <param name="pFO">Serie de Facturación</param>
-        /// <returns>Registros insertados</returns>
+        /// <returns>Registros insertados, o 0 si el arqueo no se pudo guardar</returns>
         public int Insertar(Arqueos pArqueo, int pFO)
         {
-            return sqlDatabase.ExecuteNonQuery("SP_INSERTARARQUEO", pFO, JsonConvert.SerializeObject(pArqueo));
+            using (DbConnection cnx = sqlDatabase.CreateConnection())
+            {
+                DbTransaction transaccion = null;
+
+                try
+                {
+                    string jsonArqueo = JsonConvert.SerializeObject(pArqueo);
+
+                    cnx.Open();
+                    transaccion = cnx.BeginTransaction();
+
+                    int registros;
+                    using (DbCommand cmd = sqlDatabase.GetStoredProcCommand("SP_INSERTARARQUEO", pFO, jsonArqueo))
+                    {
+                        registros = sqlDatabase.ExecuteNonQuery(cmd, transaccion);
+                    }
+
+                    transaccion.Commit();
+                    return registros;
+                }
+                catch (Exception ex)
+                {
+                    RevertirTransaccion(transaccion);
+                    MetodosGenerales.MensajeError(ex.Message);
+                    return 0;
+                }
+                finally
+                {
+                    if (transaccion != null) transaccion.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -110,5 +142,24 @@
                 MetodosGenerales.MensajeError(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Método que revierte la transacción del guardado sin ocultar el error original
+        /// si la reversión también falla
+        /// </summary>
+        /// <param name="pTransaccion">Transacción a revertir</param>
+        private static void RevertirTransaccion(DbTransaction pTransaccion)
+        {
+            if (pTransaccion == null) return;
+
+            try
+            {
+                pTransaccion.Rollback();
+            }
+            catch (Exception)
+            {
+                // La conexión ya no es válida; el servidor descarta la transacción al cerrarla
+            }
+        }
     }
 }
